The TCM gauge's current-reading response carries the primary gauge value first and the attached force value second, but only the reading-packet call uses that layout. Asking for a single data source by name ignores the name and always returns the primary value, so a request for the attached force source gets the wrong quantity. The packet call also loses the primary value completely when a force source is attached but the response has only one element. Reading by name should return the force value for the attached source. A short response should still give the primary reading, and both calls should decode the response the same way.

Today there are two ways to get a current reading and they disagree about what the response means. The packet overload, `GetCurrentReading()`, builds `ETcmModbusCommand.CurrentReading` and sends it once. It converts `data[0]` through the primary device. When `_dfMeasuringDevice` is set, it also converts `data[1]` through the attached device and adds it under that device's `DataSourceDescriptorId`. The name-based overload, `GetCurrentReading(string dsName)`, wraps the same command in `GetRetryCommand` and reads `data[0]` only. It converts that value through `PrimaryMeasuringDevice` whatever `dsName` says. A caller that asks for the attached force source by its own descriptor id therefore gets the gauge value labelled as force. That is the real gap: the method takes a source name and never uses it.

The second weakness sits in the packet overload. Once a force source is attached, it indexes `data[1]` without checking the length. A response with one element makes that index throw an `IndexOutOfRangeException`. After the `CommunicationException` handler that follows the `return reading;` line, there is a general `catch (System.Exception e)` that logs and falls through to `return null`. The primary value was already decoded at that point and is thrown away. One missing element costs the caller the whole reading.

Both problems come from the same place: the layout of the response exists only as bare `data[0]` and `data[1]` inside one method. I want one description of that layout that both overloads use. Two private constants, `PrimaryValueIndex` and `AttachedValueIndex`, name the positions. A small `ReadCurrentValues(bool withRetry)` sends the request and returns the object array, or null when the data is not an array or is empty. A `TryGetRawValue` helper returns an element only when the array is long enough. `IsAttachedDataSource(string)` decides whether a name refers to the attached force source.

I keep the difference in transport between the two overloads. The name-based call goes through `GetRetryCommand<ETcmModbusCommand>(modbusCommand!, 1)` and the packet call sends the command once. That is why `ReadCurrentValues` takes a flag and does not pick one behaviour. I write the two sends as an `if`/`else`, each with its own `CommandBuilder.Execute(...).Data as object[]`. A conditional expression would need the retry command and the plain command to share a type, and I have not checked that they do. The empty-data rule stays as it was: `data != null && data.Any()` moves into the helper, so the `System.Linq` import is still in use.

I also keep the conversions as they are. The packet overload goes through `Convert.ToDecimal` before `Convert.ToSingle` for the first element. The name-based overload converts straight to single, and the attached value is converted straight to single in both. I could pass a converter into a shared decode function, but that would be cleverness with no gain, and merging the two conversions could shift a primary value in the last bit. The helpers hand back the raw element, and each call site converts it exactly as it does now.

For name resolution I compare `dsName` to `_dfMeasuringDevice.DataSourceDescriptorId` with an ordinal comparison. If it matches, the second element is read and converted with `_dfMeasuringDevice.MeasurementToAmount`, the same device call the packet path already uses. Every other name still reads the first element through the primary device. I considered rejecting unknown names. That would break callers that pass the primary id, or any other string, and get the primary value today. Keeping "anything else means primary" leaves every current primary request unchanged. The only answer that changes is the one that was wrong.

Take a response of [12.5, 40.0] and say the attached source's descriptor id is F1. Today `GetCurrentReading("F1")` returns `PrimaryMeasuringDevice.MeasurementToAmount(12.5f)`. After the change it returns `_dfMeasuringDevice.MeasurementToAmount(40.0f)`. Asking with the primary device's own id returns the primary conversion of 12.5 both before and after. The packet overload gives the same two-entry packet before and after.

Now take a response of [12.5] with F1 attached. Today the packet overload throws on `data[1]`, the catch logs it and the result is null. After the change the packet holds only the primary entry for 12.5, and the force entry is left out because `TryGetRawValue` returns false. `GetCurrentReading("F1")` on that response returns null. I prefer null to returning the primary value under the force name, which is what happens today. It also matches how the method already answers a response with nothing to report.

There are some edge cases. Before `UpdateAttachedDataSources` has run, `_dfMeasuringDevice` is null. `IsAttachedDataSource` then returns false for every name, so every name-based request reads the primary value, as it does today. The packet overload checks the same null condition before looking for the second element. If the primary and attached ids were ever equal, the attached source would win the name lookup. I do not expect that, because the packet adds both ids as separate entries, which probably requires them to differ. A null element in the array is still passed to `Convert.ToSingle` as before, so it becomes zero as it does today.

Exceptions keep their path. `ReadCurrentValues` runs inside the packet overload's existing `try`, so a communication failure raised while sending still reaches the `CommunicationException` handler that logs and rethrows. The name-based overload had no `try` and still has none, so its failures still go straight to the caller.

Two comments become false and need rewriting. The file header says the force value comes from the second element of the response. That is still true, but it now also holds for name-based reads. The header also says to call `UpdateAttachedDataSources` before "any of those members". Readings still run without it, while polarity, peaks and filters do not, so I narrow that sentence. The comment inside the packet overload said a single-element response fails in the index and ends in the general catch. That stops being true, so it now describes the missing entry instead. The `_dfMeasuringDevice` field summary gets a sentence saying its descriptor id picks the second element for name-based reads.

Nothing outside the reading path moves. Start and stop sequences, polarity, the mode handling, `Reset` and the forwarding of peaks and filters stay untouched. That includes the unguarded use of the two fields by the polarity, peak and filter members. Constructing the measurement from the device keeps its signature, and both `GetCurrentReading` overloads keep theirs.

A test should fake the command builder so that `Execute` returns chosen arrays. It should pin four things. With [12.5, 40.0] and an attached source, the name-based call for the attached id converts 40 through the attached device. The same call for the primary id converts 12.5 through the primary device. With [12.5] and an attached source, the packet holds one entry and is not null, while the name-based call for the attached id returns null. An empty array gives null from both overloads.

A test should also confirm the retry split: only the name-based overload asks for the retry wrapper. A last case runs a name-based request before `UpdateAttachedDataSources` and should get the primary value for any name.

@@ -4,8 +4,10 @@
  * stream interval and starts the test on the device; periodic mode falls back to the base class
  * timer. UpdateAttachedDataSources picks up an attached force data source. That source supplies
  * polarity, peaks and filter settings, and its value comes from the second element of the
- * current-reading response. Call UpdateAttachedDataSources before any of those members, because
- * the two fields below are assigned nowhere else and stay null until then.
+ * current-reading response, both in the reading packet and when it is asked for by its data
+ * source name. Call UpdateAttachedDataSources before polarity, peaks or filters are used, because
+ * the two fields below are assigned nowhere else and stay null until then; until it runs,
+ * readings carry only the primary value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,21 @@
         private IForceMeasurement _dfMeasuringModule;
         /// <summary>
         /// The first attached data source of the primary device, or null when there is none or it
-        /// is not an extended measuring device.
+        /// is not an extended measuring device. Its descriptor id selects the second response
+        /// element when a single reading is requested by name.
         /// </summary>
         private IExtendedMeasuringDevice _dfMeasuringDevice;
+
+        /// <summary>
+        /// Position of the primary gauge value in the current-reading response.
+        /// </summary>
+        private const int PrimaryValueIndex = 0;
+
+        /// <summary>
+        /// Position of the attached force value in the current-reading response; a response may
+        /// be too short to hold it.
+        /// </summary>
+        private const int AttachedValueIndex = 1;
 
         public TCMMeasurement(ExtendedMeasuringDeviceBase measuringDevice, ICommandBuilder commandBuilder) : base(measuringDevice, commandBuilder, new TCMGaugeReader(measuringDevice))
         {
@@ -143,33 +157,43 @@
 
         public override Amount? GetCurrentReading(string dsName)
         {
-            var modbusCommand = CommandBuilder.Build(ETcmModbusCommand.CurrentReading, EAccess.Get);
-            // Unlike the packet overload, this wraps the command with GetRetryCommand and reads
-            // only the first element, always converted through the primary device whatever dsName
-            // is.
-            var data = CommandBuilder.Execute(this.GetRetryCommand<ETcmModbusCommand>(modbusCommand!, 1)).Data as object[];
-            if (data != null && data.Any())
-            {
-                var value1 = Convert.ToSingle(data[0]);
-                return PrimaryMeasuringDevice.MeasurementToAmount(value1);
-            }
-
-            // Returns null when the response data is not an object array or is empty.
-            return null;
+            // Unlike the packet overload, this wraps the command with GetRetryCommand. The name
+            // picks the element: the attached force source's descriptor id reads the second
+            // element through the attached device, and any other name reads the first element
+            // through the primary device.
+            var data = ReadCurrentValues(true);
+            if (data == null)
+            {
+                // Returns null when the response data is not an object array or is empty.
+                return null;
+            }
+
+            if (IsAttachedDataSource(dsName))
+            {
+                // A response without a second element has no force value, so the result is null
+                // rather than the primary value under the force source's name.
+                if (!TryGetRawValue(data, AttachedValueIndex, out var rawForceValue))
+                    return null;
+
+                var forceValue = Convert.ToSingle(rawForceValue);
+                return _dfMeasuringDevice.MeasurementToAmount(forceValue);
+            }
+
+            var value1 = Convert.ToSingle(data[PrimaryValueIndex]);
+            return PrimaryMeasuringDevice.MeasurementToAmount(value1);
         }
 
         public override IReadingPacket? GetCurrentReading()
         {
             try
             {
-                var modbusCommand = CommandBuilder.Build(ETcmModbusCommand.CurrentReading, EAccess.Get);
-
-                var data = CommandBuilder.Execute(modbusCommand!).Data as object[];
-                if (data != null && data.Any())
+                // The request is sent once, without the retry wrapper.
+                var data = ReadCurrentValues(false);
+                if (data != null)
                 {
                     // The first value goes through decimal before single here, while the
                     // single-source overload converts it straight to single.
-                    var value1 = Convert.ToSingle(Convert.ToDecimal(data[0]));
+                    var value1 = Convert.ToSingle(Convert.ToDecimal(data[PrimaryValueIndex]));
                     var reading = new ReadingPacket(new[]
                     {
                         new KeyValuePair<string, Amount>(
@@ -178,12 +202,13 @@
                         )
                     });
 
-                    // The second element is read only when an attached device exists. If the
-                    // response then has a single element, the index fails, and the general catch
-                    // logs it and returns null.
-                    if (_dfMeasuringDevice != null)
+                    // The second element is read only when an attached device exists and the
+                    // response carries it. A single-element response still returns the primary
+                    // reading; the attached source is then left out of the packet.
+                    if (_dfMeasuringDevice != null &&
+                        TryGetRawValue(data, AttachedValueIndex, out var rawValue2))
                     {
-                        var value2 = Convert.ToSingle(data[1]);
+                        var value2 = Convert.ToSingle(rawValue2);
                         reading.Readings.Add(_dfMeasuringDevice.DataSourceDescriptorId,
                             _dfMeasuringDevice.MeasurementToAmount(value2));
                     }
@@ -204,6 +229,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sends the current-reading request, with or without the retry wrapper, and returns the
+        /// response values, or null when the response data is not an object array or is empty.
+        /// </summary>
+        private object[]? ReadCurrentValues(bool withRetry)
+        {
+            var modbusCommand = CommandBuilder.Build(ETcmModbusCommand.CurrentReading, EAccess.Get);
+            object[]? data;
+            if (withRetry)
+                data = CommandBuilder.Execute(this.GetRetryCommand<ETcmModbusCommand>(modbusCommand!, 1)).Data as object[];
+            else
+                data = CommandBuilder.Execute(modbusCommand!).Data as object[];
+
+            return data != null && data.Any() ? data : null;
+        }
+
+        /// <summary>
+        /// Gets the element at the given position of a current-reading response, or returns false
+        /// when the response is too short to hold it.
+        /// </summary>
+        private static bool TryGetRawValue(object[] data, int index, out object? rawValue)
+        {
+            if (index >= 0 && index < data.Length)
+            {
+                rawValue = data[index];
+                return true;
+            }
+
+            rawValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the name is the descriptor id of the attached force data source; always false
+        /// while no attached source has been picked up.
+        /// </summary>
+        private bool IsAttachedDataSource(string dsName)
+        {
+            return _dfMeasuringDevice != null &&
+                   string.Equals(dsName, _dfMeasuringDevice.DataSourceDescriptorId, StringComparison.Ordinal);
         }
 
         public override void Reset(EZero resetOption)
